When XML text cannot be loaded, SafeLoadXml logs only the parser's own message. That message often says no more than that the data at the root level is invalid, so the log does not show whether a service sent plain text, an HTML error page, blank text or XML with a stray byte order mark. The log entry should give the length of the text and, where its beginning makes it clear, what was wrong with it. It must never quote the text, which can hold personal data. Results for callers stay as they are. The method's description should also say plainly that empty text is not logged.

SafeLoadXml turns bad input into an empty document, so its callers carry on without an exception. That makes the log entry the only trace of what went wrong. Today the entry is the fixed words "XML could not be loaded: " followed by exception.Message, with the exception passed alongside. Everything a support person learns comes from the parser, and the parser describes the character it stopped at, not the kind of text it was given.

That is weak for the failures I expect most. The registration service loads a web service's answer through this method, and such an answer can be a plain sentence or an HTML page when something upstream fails. The coupon service loads coverage text with a null logger, so its failures go to the framework log, probably among entries from many other places. In both cases the first question is whether the text was XML at all, and the present message does not answer it.

Take the input "Service unavailable". The present line logs "XML could not be loaded: Data at the root level is invalid. Line 1, position 1." Now take a byte order mark followed by "<a/>". The parser most likely rejects that with the same sentence and the same position. One is a service outage and the other an encoding slip in an otherwise good document, yet the two entries look alike. With the new lines the first entry ends in " (19 characters; the text does not start with '<', so it is probably not XML)" and the second in " (5 characters; the text starts with a byte order mark)".

The obvious alternative is to log the text itself, or its first hundred characters. I reject that. Coverage text very probably concerns patients, and a registration answer may hold things that do not belong in a log either. A length and a classification answer the practical question without copying any content. The parser's message can already name a character or an element, and I leave that as it is, since it is logged today.

The second alternative is to repair the input, for instance by removing the byte order mark before loading. That would change what callers get: a document where they now get an empty one. It may be worth doing some day, but it is a different decision from making the failure understandable. So the document returned after a failure is still a fresh one with the same resolver, and the catch still covers XmlException only. The existing opening words stay in front of the parser's message and the new detail follows in brackets, so anyone searching the log for the old wording still finds it.

The order of the checks matters. The byte order mark comes first because it would otherwise be reported as text that does not start with '<', which is true but misleading. Leading white space is then trimmed. If nothing remains, the text was blank, which the parser probably reports only as a missing root element. Next comes the test for '<', and last the one for HTML, where both a doctype and a bare html tag count, in any letter case. The wording there is "looks like", because an element whose name merely begins with html would match as well. I give no hint for white space before an XML declaration, since the parser's message already explains that one well.

When no check applies, only the length is given. For "<a><b>" the addition is " (6 characters)", next to the parser's complaint about unclosed elements. The length is still useful, because a suspiciously round or small number points to a truncated answer. It is formatted with the invariant culture, so the digits do not depend on the machine. Reading the first character is safe, because null and empty text return before the try block is reached. The trimming may copy a large string, but only on the failure path.

The description of the method needs care as well. It says that empty or malformed text gives an empty document and that "the error is logged", which can be read as covering both cases. Empty text returns early without any entry, and I keep it so, since a missing coverage text may be perfectly normal. The description now separates the two cases and says what the entry contains.

A test should pass a logger that captures entries and check the ending for each kind of text: plain words, a byte order mark, blanks only, an HTML page that is not well formed, and a truncated document. It should also pin down that the entry does not contain a marker word placed in plain text, that empty text logs nothing, and that each failure returns a document whose DocumentElement is null. I would compare only the parts this class writes, because the parser's sentences may vary with the platform's language.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using cyviRix.Framework.Util;
 using log4net;
@@ -10,6 +12,11 @@
     /// </summary>
     public static class XmlUtil
     {
+        /// <summary>
+        /// Left at the start of a string when bytes are decoded without removing their preamble.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         /// <summary>
         /// The attribute converted to <typeparamref name="T"/>, or default(T) when it is missing or
         /// does not convert.
@@ -53,8 +60,10 @@
 
         /// <summary>
         /// Loads XML text without resolving external entities or DTDs (unless a resolver is given).
-        /// Text that is empty or not well formed gives an empty document; the error is logged to
-        /// <paramref name="logger"/>, or to the framework log when it is null.
+        /// Text that is empty or not well formed gives an empty document. Empty text is not logged.
+        /// For text that is not well formed the error is logged to <paramref name="logger"/>, or to
+        /// the framework log when it is null, with the length of the text and, if its start shows
+        /// one, the probable cause.
         /// </summary>
         public static XmlDocument SafeLoadXml(string xml, XmlResolver xmlResolver, ILog logger)
         {
@@ -70,10 +79,51 @@
             }
             catch (XmlException exception)
             {
-                Logging.LogError(logger, "XML could not be loaded: " + exception.Message, exception);
+                Logging.LogError(logger,
+                    "XML could not be loaded: " + exception.Message + " (" + DescribeText(xml) + ")",
+                    exception);
                 document = new XmlDocument { XmlResolver = xmlResolver };
             }
             return document;
         }
+
+        /// <summary>
+        /// Describes text that failed to load, for the log. The text itself is never quoted, because
+        /// it can hold personal data.
+        /// </summary>
+        private static string DescribeText(string xml)
+        {
+            string length = xml.Length.ToString(CultureInfo.InvariantCulture) + " characters";
+            string cause = FindProbableCause(xml);
+            return cause == null ? length : length + "; " + cause;
+        }
+
+        /// <summary>
+        /// What the start of the (not empty) text tells about the failure, or null when it tells
+        /// nothing.
+        /// </summary>
+        private static string FindProbableCause(string xml)
+        {
+            if (xml[0] == ByteOrderMark)
+            {
+                return "the text starts with a byte order mark";
+            }
+
+            string content = xml.TrimStart();
+            if (content.Length == 0)
+            {
+                return "the text is only white space";
+            }
+            if (content[0] != '<')
+            {
+                return "the text does not start with '<', so it is probably not XML";
+            }
+            if (content.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+                || content.StartsWith("<html", StringComparison.OrdinalIgnoreCase))
+            {
+                return "the text looks like an HTML page";
+            }
+            return null;
+        }
     }
 }
